Game state changes are not coordinated. Closing the instructions always starts play, even when they were opened from the pause screen or after the round ended. A paused round then comes back as "playing" with time still frozen, and a finished round quietly resumes. Pause and resume also work from screens where they make no sense. Nothing ties the time scale to the state.

Every state change should go through one set of rules. Moves that make no sense should be refused and logged. The instructions should return to the screen they were opened from, and time should be frozen exactly when the round is paused.

Right now every handler writes GameState directly and then calls UpdateUI. PauseGame sets PAUSED and a time scale of 0. UnpauseGame sets PLAYING and a time scale of 1. INPUT_OpenInstructions sets INSTRUCTIONS and opens the instructions help panel. INPUT_CloseInstructions sets PLAYING unconditionally. Win and GameOver set their end state. None of these looks at the state it is leaving, and only the pause pair touch Time.timeScale. Each handler is fine alone; the trouble is in how they combine.

Take the first case. The player pauses, so the time scale is 0. They open the instructions and close them again. INPUT_CloseInstructions sets PLAYING and never restores the time scale. Update now runs its playing branch with a deltaTime of 0, so Speed and spawnTimer never move and no car spawns. The UI shows the game buttons as if play were running. The only way out is to pause and unpause again, which nobody would guess.

The second case starts from an end state, for example after Errors reaches 10 and GameOver runs. Closing the instructions from there sets PLAYING. The next frame sees Errors still at 10 and ends the game again, so the end screen flickers. After Win it is worse: nothing ends the round again, so spawning simply resumes after a win. PauseGame has the same hole. Called from an end screen, it moves to PAUSED, and UnpauseGame then turns that into PLAYING.

The cause is that the transitions have no rules and the time scale is not tied to the state. I want one place that decides whether a move is allowed, applies the time scale that belongs to the new state, and refreshes the UI. The handlers then only express intent. That place is a private ChangeState method. It asks a public static CanChangeState(from, to) whether the move is legal. If not, it logs through Debug.Log, the way Validate already reports problems, and leaves the state, time scale and UI alone. If the move is legal, it sets GameState, sets Time.timeScale from TimeScaleFor(next) and calls UpdateUI. I make CanChangeState public and static so a test can check the table without building a scene.

The table itself is small. Either end state can be reached from any state, including the other end state. Scripts that decide the outcome, like the Errors check in Update or whatever calls Win, must never have their call ignored. The program's tests also call Win directly on a game whose state they may not have advanced, so refusing it anywhere would be a regression. INSTRUCTIONS can be entered from anything but itself. PLAYING and PAUSED can only be entered from PLAYING, PAUSED or INSTRUCTIONS, and never from the same state. That shuts the door to resuming play from an end screen.

The table alone is not enough for the pause pair. Going from INSTRUCTIONS to PAUSED or PLAYING must be legal, because closing the instructions needs those moves. A bare pause or resume from the instructions screen, though, should do nothing. So PauseGame also requires the current state to be PLAYING, and UnpauseGame requires PAUSED. A refused call logs and returns. The pause, resume and close-instructions buttons only show on the matching screens, so normal play never hits these refusals. They only catch stray calls.

For the instructions I keep a private instructionsReturnState. It starts at PLAYING, and Awake sets it to PLAYING next to GameState = INSTRUCTIONS so both are plainly reset on every scene load. INPUT_OpenInstructions records the current state there before moving to INSTRUCTIONS. If the instructions are already showing, it skips that step and only reopens the panel. Otherwise the return state would become INSTRUCTIONS and closing would have nowhere to go. INPUT_CloseInstructions refuses outside INSTRUCTIONS. Otherwise it reads the return state, resets it to PLAYING and moves there.

At startup this keeps today's behaviour. The state is INSTRUCTIONS and the return state is PLAYING, so the first close still starts the round and is still the only way it begins. Opening and closing during play also still ends in PLAYING.

I considered a simpler time scale rule: 0 only in PAUSED, 1 everywhere else. But then opening the instructions from the pause screen would unfreeze anything driven by deltaTime rather than by the state. So TimeScaleFor gives PAUSED 0 and the end states and PLAYING 1, and gives INSTRUCTIONS the scale of its return state. It guards against the return state being INSTRUCTIONS, which the open handler already prevents, so the recursion always ends. Opening from play or at startup keeps a scale of 1, as Awake sets now. Opening from pause keeps 0.

Because the return state decides the scale, INPUT_OpenInstructions must set instructionsReturnState before calling ChangeState. The reset in INPUT_CloseInstructions happens before its ChangeState too. That is harmless, because the target there is never INSTRUCTIONS.

Win and GameOver shrink to a single ChangeState call each. Since the end states now always get a scale of 1, a round that ends while paused no longer stays frozen. The GameOver comment that says the time scale stays at 1 becomes a guarantee rather than a fact about one path, and I reword it. The PauseGame comment about the zero time scale now belongs to the PAUSED state rather than to the method, so I reword that as well. I also update the file header to say that state changes go through one transition method.

Here is the first example under the new lines. Play, pause, open the instructions, close them. The return state is PAUSED, so the scale stays 0 while the instructions show. Closing moves to PAUSED with a scale of 0 and the pause screen, and resume works as before. Today the same sequence ends in PLAYING at a time scale of 0. In the second example, Errors reaches 10 and the round ends in GAME_OVER. Opening and closing the instructions now returns to GAME_OVER, with its header and screen. Today it goes to PLAYING and flickers back to the end screen a frame later.

Other callers are unaffected. The car script only reads GameState, and the tests read it, set Errors to 10 and call Win. The field stays public under the same name, so all of that still works. I add a comment on the field saying that writes should go through the methods. Starting, pausing, resuming, winning and losing from their normal states behave as before, including the zero scale while paused. INPUT_Restart still reloads the scene, and Awake resets the time scale, the state and now the return state.

A test should pin several things down. Closing the instructions after a pause leaves the game PAUSED at a time scale of 0. Closing them after Win or GameOver returns to that end state. PauseGame from GAME_OVER and UnpauseGame from PLAYING leave the state unchanged. Opening the instructions twice and closing once returns to the original state. It should also check CanChangeState directly, for example that WIN to PLAYING is refused and PAUSED to WIN is allowed.

@@ -4,8 +4,9 @@
  * text from the constants, restores the saved volume and opens the instructions help panel. In
  * each frame, Update first steps through a queue of screenshot resolutions. Then, only while
  * playing, it ends the game once Errors reaches ten, raises Speed and spawns cars at random spawn
- * nodes. Button handlers change GameState and then call UpdateUI, and every screen and panel is
- * reached through Refs.obj.
+ * nodes. Button handlers request state changes through one transition method, which refuses moves
+ * that make no sense from the current state, sets the time scale that belongs to the new state and
+ * then calls UpdateUI. Every screen and panel is reached through Refs.obj.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,7 +73,16 @@
     public float Speed = 2f;
 
     [Header("Variables")]
+    /// <summary>
+    /// Other scripts read this to know whether play is running. Changes should go through the
+    /// handlers and Win or GameOver, so that the transition rules and the time scale stay in step.
+    /// </summary>
     public GameStates GameState;
+    /// <summary>
+    /// The state the instructions were opened from, which closing them returns to. It is never
+    /// INSTRUCTIONS itself, and it is PLAYING when the instructions show at the start of a round.
+    /// </summary>
+    GameStates instructionsReturnState = GameStates.PLAYING;
     public bool SkipInstructionsInEditor = true;
     public bool UsesScore = false;
     public float Score;
@@ -114,6 +124,8 @@
         // made from the paused state would begin frozen.
         Time.timeScale = 1;
         GameState = GameStates.INSTRUCTIONS;
+        // Closing the instructions shown at the start begins the first round.
+        instructionsReturnState = GameStates.PLAYING;
         obj = this;
     }
 
@@ -222,18 +234,29 @@
     #region Utils
     public void PauseGame()
     {
-        GameState = GameStates.PAUSED;
-        // A time scale of 0 makes deltaTime zero, which freezes anything driven by it. Update
-        // already skips its game logic because the state is no longer PLAYING.
-        Time.timeScale = 0f;
-        UpdateUI();
+        // Only a running round can be paused. Pausing from a menu or an end screen would let
+        // UnpauseGame start play again after the round had finished.
+        if (GameState != GameStates.PLAYING)
+        {
+            Debug.Log("Cannot pause from state " + GameState);
+            return;
+        }
+
+        // The PAUSED state has a time scale of 0, which makes deltaTime zero and freezes anything
+        // driven by it. Update already skips its game logic because the state is no longer PLAYING.
+        ChangeState(GameStates.PAUSED);
     }
 
     public void UnpauseGame()
     {
-        GameState = GameStates.PLAYING;
-        Time.timeScale = 1f;
-        UpdateUI();
+        // Only a paused round can be resumed, so a stray resume from another screen changes nothing.
+        if (GameState != GameStates.PAUSED)
+        {
+            Debug.Log("Cannot unpause from state " + GameState);
+            return;
+        }
+
+        ChangeState(GameStates.PLAYING);
     }
 
     public void INPUT_PauseGame()
@@ -263,18 +286,33 @@
 
     public void INPUT_OpenInstructions()
     {
-        GameState = GameStates.INSTRUCTIONS;
+        // Reopening while the instructions already show only resets the help panel, so the state
+        // to return to is not overwritten with INSTRUCTIONS itself. The return state is recorded
+        // before the change because the instructions take their time scale from it.
+        if (GameState != GameStates.INSTRUCTIONS)
+        {
+            instructionsReturnState = GameState;
+            ChangeState(GameStates.INSTRUCTIONS);
+        }
         CloseAllHelpPanels();
         OpenHelpPanel("INSTRUCTIONS");
-        UpdateUI();
     }
 
     public void INPUT_CloseInstructions()
     {
-        // Closing the instructions starts or resumes play, and this is the only way the first
-        // round begins, since Awake leaves the state at INSTRUCTIONS.
-        GameState = GameStates.PLAYING;
-        UpdateUI();
+        // Closing the instructions goes back to the state they were opened from. Awake leaves the
+        // state at INSTRUCTIONS with PLAYING to return to, so this is still the only way the first
+        // round begins, while a paused round stays paused and a finished round shows its end
+        // screen again.
+        if (GameState != GameStates.INSTRUCTIONS)
+        {
+            Debug.Log("Cannot close the instructions from state " + GameState);
+            return;
+        }
+
+        GameStates next = instructionsReturnState;
+        instructionsReturnState = GameStates.PLAYING;
+        ChangeState(next);
     }
 
     public void INPUT_SetVolume()
@@ -358,16 +396,78 @@
     #region GameControls
     public void Win()
     {
-        GameState = GameStates.WIN;
+        ChangeState(GameStates.WIN);
+    }
+
+    public void GameOver()
+    {
+        // Leaving PLAYING stops Update's spawning and speed-up. The end states always use a time
+        // scale of 1, even when the round ends while paused, so objects driven by their own
+        // scripts are not frozen by this method.
+        ChangeState(GameStates.GAME_OVER);
+    }
+    #endregion
+
+    #region State machine
+    /// <summary>
+    /// Moves to the given state if CanChangeState allows it from the current one, sets the time
+    /// scale that belongs to the new state and refreshes the UI. A refused move is logged and
+    /// leaves the state, the time scale and the UI as they were. Returns whether the move happened.
+    /// </summary>
+    bool ChangeState(GameStates next)
+    {
+        if (!CanChangeState(GameState, next))
+        {
+            Debug.Log("Cannot change game state from " + GameState + " to " + next);
+            return false;
+        }
+
+        GameState = next;
+        Time.timeScale = TimeScaleFor(next);
         UpdateUI();
-    }
-
-    public void GameOver()
-    {
-        // Leaving PLAYING stops Update's spawning and speed-up. The time scale stays at 1, so
-        // objects driven by their own scripts are not frozen by this method.
-        GameState = GameStates.GAME_OVER;
-        UpdateUI();
+        return true;
+    }
+
+    /// <summary>
+    /// The transition table of the game. Either end state can be reached from anywhere, the
+    /// instructions from anything but themselves, and PLAYING or PAUSED only from a running round,
+    /// a pause or the instructions, never from an end screen and never from the same state.
+    /// </summary>
+    public static bool CanChangeState(GameStates from, GameStates to)
+    {
+        switch (to)
+        {
+            case GameStates.WIN:
+            case GameStates.GAME_OVER:
+                // Scripts that decide the outcome never have their call ignored, even if the other
+                // end state was reached first.
+                return true;
+            case GameStates.INSTRUCTIONS:
+                // Entering the instructions twice in a row would lose the state to return to.
+                return from != GameStates.INSTRUCTIONS;
+            case GameStates.PAUSED:
+            case GameStates.PLAYING:
+                return from != to && (from == GameStates.PLAYING || from == GameStates.PAUSED || from == GameStates.INSTRUCTIONS);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// PAUSED freezes time and the other states run at normal speed. The instructions keep the
+    /// time scale of the state they return to, so opening them from the pause screen leaves the
+    /// round frozen, and opening them during play or at the start leaves time running.
+    /// </summary>
+    float TimeScaleFor(GameStates state)
+    {
+        switch (state)
+        {
+            case GameStates.PAUSED:
+                return 0f;
+            case GameStates.INSTRUCTIONS:
+                return instructionsReturnState == GameStates.INSTRUCTIONS ? 1f : TimeScaleFor(instructionsReturnState);
+            default:
+                return 1f;
+        }
     }
     #endregion
 
